Recommendations onboarding only goes forward. Once someone commits to or declines a recommendation and the next one appears, there is no way to look at the earlier one again, so a mistaken tap or a change of mind cannot be revisited.

Let the onboarding view model step back to the recommendation before the one on screen, with the position text following. This should also work after the last recommendation has been passed. The page needs a bindable way to know whether going back is possible, and a back request must report whether it was handled. Moving forward stays as it is.

The view model walks a list with one integer, currentIndex. The header comment describes the walk: the item at that index is wrapped in a details view model, its 1-based position is shown, and MoveToNextRecommendation advances until it passes the end, where committed simulations load instead. The only movements are the currentIndex++ at the top of that method and the reset to 0 when Recommendations changes before hasLoaded is set. Nothing lowers the index by one, so an item that has been left cannot be shown again.

That matters because each item asks for a decision. The page awaits CommitAsync or NopeAsync and also awaits MoveToNextRecommendation, so an answer is probably followed at once by the next item. Someone who taps the wrong button on "2 OF 5" sees "3 OF 5" and has no route back. The model still holds the list, so going back needs no new data, only a safe way to lower the index and refresh what is shown.

The plain answer would be to decrement currentIndex, but the index and the screen part ways at the end. With three items, the third is shown at index 2, and moving on makes the index 3 while the third item stays current. A bare decrement from 3 gives 2, which is the item already on screen, so the first back request would appear to do nothing. If the forward method were called again past the end, the index would be 4 and two requests would be wasted.

I therefore step back from the item on screen. The shown index is the smaller of currentIndex and the last valid index, and the target is one below that. With three items and an index of 3, the shown index is 2, the target is 1, and the text becomes "2 OF 3". From an index of 4 the result is the same. In the ordinary case of five items at index 2, the text goes from "3 OF 5" to "2 OF 5".

The page also needs to know whether to offer the action. I want a bindable boolean that raises change notifications through SetProperty, like CurrentPositionText next to it. Computing it on the fly from currentIndex would need a separate notification at every place that moves the index. Setting it where the current item and its text are set keeps all three in step, since that is the point where the item on screen changes. It is true when the index being shown is above 0, so "1 OF 5" gives false and "2 OF 5" gives true. Before any item has been shown it has its default of false.

Passing the end leaves that flag alone, which fits the rule that going back is relative to the screen. With three items it is true on the third and stays true after the end. With a single item it is false at "1 OF 1" and still false once the index is 1, so a back request there correctly does nothing.

The back method returns a bool rather than being void. A page that handles a back gesture has to decide whether to consume it, and the answer is exactly whether an earlier item was shown. It is synchronous because stepping back loads nothing. When it returns false, neither the index nor the displayed item changes, so the first item is not wrapped afresh for no reason.

The list can also change after the first item has appeared, because hasLoaded stops later changes from resetting the position. If the third item is on screen and the list shrinks to one entry, the shown index is capped at 0 and the target is floored at 0, so the remaining item appears as "1 OF 1" and the flag turns false. If the list is empty, the method returns false before doing any arithmetic, which avoids a negative index.

IsLastRecommendation keeps its comparison of currentIndex with the count. With three items it is true at index 3, and after stepping back to index 1 it is false, which is right because the walk is no longer finished. Its comment should say so. Going forward again passes the end once more and loads the committed simulations again, which is useful if an answer has changed. An item reached by going back gets a new details view model, so state held only in the earlier wrapper does not survive; whether a repeated commit or decline is accepted still has to be checked in that class.

A test should pin down the step from "3 OF 3" to "2 OF 3", both with the third item freshly shown and after the end has been passed, with IsLastRecommendation false afterwards. It should check that the flag is false on the first item and raises a change when the second appears, that a request on the first item returns false and leaves CurrentRecommendation as the same instance, and that shrunken and empty lists never cause an index error. Existing callers keep every member they use today, and the page gains the behaviour only once it calls the new method.

@@ -4,8 +4,10 @@
  * first item is set up in the constructor if the list already has entries, otherwise on the first
  * Recommendations change. After that, hasLoaded stops later list changes from resetting the
  * position. Commit and Nope act on the current item, and MoveToNextRecommendation advances until
- * it passes the end, where it loads committed simulations instead. Dispose removes the model
- * subscription.
+ * it passes the end, where it loads committed simulations instead. MoveToPreviousRecommendation
+ * steps back from the item on screen, also after the end has been passed, and
+ * CanMoveToPreviousRecommendation tells whether there is an earlier item to show. Dispose removes
+ * the model subscription.
  */
 using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +24,7 @@
         private readonly INavigationService navigationService;
         private readonly IRecommendationsModel recommendationsModel;
         private readonly ISimulationsModel simulationsModel;
+        private bool canMoveToPreviousRecommendation;
         private int currentIndex;
         private RecommendationDetailsViewModel currentRecommendation;
         private bool hasLoaded;
@@ -50,6 +53,16 @@
             private set => SetProperty(ref currentRecommendation, value);
         }
 
+        /// <summary>
+        /// True while the recommendation on screen has another one before it. Passing the end leaves
+        /// the last recommendation on screen, so the value does not change there.
+        /// </summary>
+        public bool CanMoveToPreviousRecommendation
+        {
+            get => canMoveToPreviousRecommendation;
+            private set => SetProperty(ref canMoveToPreviousRecommendation, value);
+        }
+
         public string CurrentPositionText
         {
             get => currentPositionText;
@@ -68,6 +81,30 @@
         public async Task NopeAsync()
         {
             await CurrentRecommendation.Nope();
+        }
+
+        /// <summary>
+        /// Shows the recommendation before the one on screen and returns true. Returns false and
+        /// changes nothing when there is none, so that a page can fall back to its own back
+        /// navigation.
+        /// </summary>
+        public bool MoveToPreviousRecommendation()
+        {
+            var count = recommendationsModel.Recommendations.Count;
+            if (!CanMoveToPreviousRecommendation || count == 0)
+            {
+                return false;
+            }
+
+            // The index can be past the end while the last item is still on screen: with three
+            // items, index 3 still shows the third, so stepping back has to land on index 1.
+            var shownIndex = Math.Min(currentIndex, count - 1);
+
+            // The list may have shrunk to a single item since the current one was shown.
+            currentIndex = Math.Max(shownIndex - 1, 0);
+            UpdateCurrentRecommendation();
+
+            return true;
         }
 
         public async Task MoveToNextRecommendation()
@@ -94,7 +131,8 @@
         public bool IsLastRecommendation()
         {
             // True only after the index has passed the end, not while the last item is shown: with
-            // three items, "3 OF 3" is index 2 and returns false.
+            // three items, "3 OF 3" is index 2 and returns false. Stepping back after the end makes
+            // it false again.
             return currentIndex >= recommendationsModel.Recommendations.Count;
         }
 
@@ -122,6 +160,8 @@
             CurrentRecommendation = recommendationsModel.Recommendations[currentIndex].ToRecommendationDetailsViewModel(errorHandler, navigationService);
             // Index 0 of five items gives "1 OF 5".
             CurrentPositionText = $"{currentIndex + 1} OF {recommendationsModel.Recommendations.Count}";
+            // False for "1 OF 5", true from "2 OF 5" on.
+            CanMoveToPreviousRecommendation = currentIndex > 0;
             hasLoaded = true;
         }
     }
